The TB_DDJ form can start a new record or open an existing one for update, but nothing lets a user start a new record from one that already exists. Someone entering a near twin has to retype DX and DDJ by hand.

Opening the form with action=copy and a record's id should show that record's DX and DDJ, offer only the add button, and save as a new record, leaving the source untouched. Saving a copy with nothing changed should be refused with a message. If the source cannot be found, say so and leave an empty add form. Add and update must behave as before.

The form decides what it is from the action query value on first load. The update branch hides btnAdd and calls InitData(true), which is where the two text boxes get their values from a stored record. A value of copy does not match that branch, so the boxes are never filled from the record whose id is in the query string. The need is a third mode that takes its starting values from an existing record, as update does, but ends in an insert, as add does.

Most of the pieces are already here. Update shows how a record becomes box contents: DX goes straight in, and DDJ goes in unless it equals int.MinValue, which marks an unset value and is shown as an empty box. The add handler already builds a fresh TB_DDJInfo. Copy therefore needs the first half of one mode and the second half of the other, and I want to join them without disturbing either.

The tempting shortcut is to call InitData(true) for copy and hide btnEdit instead of btnAdd. I decide against it because that method also writes the id into hidId. In update that is right, since the form stands for that record. In copy the form stands for a record that does not exist yet, and leaving the source's id in a hidden field invites something to treat the page as an edit of the source. So I move only the lines that fill the two boxes into FillFields, which both modes use, and leave the hidId assignment where it is.

Sharing that step also keeps the int.MinValue rule in one place. If copy had its own version and forgot the rule, a source with no DDJ would show -2147483648 in the box, and the user could save that number as real data. With the shared method, update runs the same two assignments on the same model as before, so its boxes come out the same.

The mode itself becomes a small private property, IsCopy, because it is needed twice: once on first load and once in the add handler. Reading it from the request on postback rests on the form posting back to its own address with the query string intact, which is the normal Web Forms behaviour. I keep the comparison exact and lower case, matching the way the update check is written.

A copy carries a risk that a blank add form does not. The boxes are already full, so one click on the add button stores an exact duplicate. That is rarely what anyone means, so the add handler compares the boxes with the source before it looks up an ID or fills the new model. If both values match, it puts a message in lblMsg and returns, which happens before getMaxID is called and well before any insert. Outside copy mode the comparison is skipped altogether, so an ordinary add is as free to repeat an existing record as it is today.

The comparison is worth some care. DX is compared as trimmed text. DDJ is compared as a number, because 12.5 and 12.50 are the same decimal and a user who only adds a zero has not changed anything. An empty DDJ box counts as unchanged only when the source's DDJ is int.MinValue. Clearing a box that held 12.5 is therefore a real change and the save goes ahead. Text that is not a decimal throws from Convert.ToDecimal inside the handler, and the header comment already promises that any exception is reported in lblMsg with the user still on the form.

Take a record with id 7, DX of X-1 and DDJ of 12.5. Today, action=copy&id=7 skips the update branch and the boxes are not loaded from that record. With the new mode the boxes show X-1 and 12.5, btnEdit is hidden and lblPath ends in 复制. Pressing add straight away, or after typing 12.50, gives 与原记录相同，请修改后再保存！ and stores nothing. Changing DX to X-2 lets the handler carry on to the insert with a model of its own, and record 7 is not written to.

A bad source needs an answer as well. LoadCopySource uses int.TryParse, so a missing id or one such as abc yields null instead of an exception, and InitCopy then shows 未找到要复制的记录！ over empty boxes. The form remains usable as a plain add form, because the handler only compares when it has a source. The same holds if the source disappears between opening the form and saving: provided GetModel answers null there, the copy is simply stored, since the user's values are still good.

What GetModel does for an id that has no row still has to be checked. Null is handled directly. If it returns an empty object instead, a null DX would throw in FillFields, so InitCopy catches exceptions and reports them in lblMsg with the same 错误信息: prefix that the file uses elsewhere. The result is then a less friendly text, but not an error page. I leave InitData without such a catch, because how update fails on load is not part of this work.

The list page redirects here with an id and action=update, and that address keeps its meaning. Nothing links to the copy mode yet, so until a button is placed on the list it is reached by address only. That belongs to the list page and can follow separately. The header comment, on the other hand, describes the modes of this form, so it gains a short paragraph on copy.

A test should pin down that copy fills both boxes, leaves hidId unset and offers only the add button, and that saving after a change produces a new record while the source keeps its values. It should also cover the refusal for an untouched copy, the 12.50 variant, a source with an unset DDJ saved with the box still empty, and a missing id. One plain add that repeats an existing record's values is worth including too, to show that the refusal applies to copies alone.

@@ -4,6 +4,10 @@
  * save, the click handler builds a TB_DDJInfo from txtDX and txtDDJ, passes it to Add or Update,
  * and redirects to TB_DDJList.aspx on success. A false result or any exception is reported in
  * lblMsg and the user stays on the form.
+ *
+ * With action=copy the text boxes are filled from the record named by id, but only the add button
+ * is offered and saving creates a new record. A copy saved without any change is refused with a
+ * message in lblMsg.
  */
 using System;
 using System.Data;
@@ -24,6 +28,15 @@
     public partial class TB_DDJEdit : System.Web.UI.Page
     {
         /// <summary>
+        /// 是否为复制模式。
+        /// </summary>
+        private bool IsCopy
+        {
+            // The postback keeps the query string, so this also holds in the click handlers.
+            get { return Request["action"] == "copy"; }
+        }
+
+        /// <summary>
         /// 初始化页面。
         /// </summary>
         /// <param name="sender"></param>
@@ -50,6 +63,12 @@
                         btnAdd.Visible = false;
                         InitData(true);
                     }
+                    if (IsCopy)
+                    {
+                        btnEdit.Visible = false;
+                        lblPath.Text = "费用预算 >> 弹型维护 >> 复制";
+                        InitCopy();
+                    }
                 }
             }
         }
@@ -63,6 +82,17 @@
             {
                 BELVIDEX.RENVETRO.Model.TB_DDJInfo ddjInfo = new BELVIDEX.RENVETRO.Model.TB_DDJInfo();
                 BELVIDEX.RENVETRO.BLL.TB_DDJBLL Bll = new BELVIDEX.RENVETRO.BLL.TB_DDJBLL();
+                // A copy starts with full text boxes, so a single click could store an exact
+                // duplicate. A source that is gone by now does not block the save.
+                if (IsCopy)
+                {
+                    BELVIDEX.RENVETRO.Model.TB_DDJInfo source = LoadCopySource();
+                    if (source != null && IsSameAsSource(source))
+                    {
+                        this.lblMsg.Text = "与原记录相同，请修改后再保存！";
+                        return;
+                    }
+                }
                 int id = 0;
                 DataTable dt = Bll.getMaxID().Tables[0];
                 // A blank maxid leaves id at 0, so the model gets 1; a maxid of 41 gives 42.
@@ -143,6 +173,51 @@
         }
 
 
+        // Returns the record named by id, or null when id is missing or not a number.
+        private BELVIDEX.RENVETRO.Model.TB_DDJInfo LoadCopySource()
+        {
+            int id;
+            if (!int.TryParse(Request["id"], out id)) return null;
+            BELVIDEX.RENVETRO.BLL.TB_DDJBLL Bll = new BELVIDEX.RENVETRO.BLL.TB_DDJBLL();
+            return Bll.GetModel(id);
+        }
+
+        // DDJ is compared as a number, so 12.50 equals a stored 12.5; an empty box equals only an
+        // unset DDJ.
+        private bool IsSameAsSource(BELVIDEX.RENVETRO.Model.TB_DDJInfo source)
+        {
+            string ddj = this.txtDDJ.Text.Trim();
+            bool sameDDJ = ddj.Equals(string.Empty) ? source.DDJ == int.MinValue : Convert.ToDecimal(ddj) == source.DDJ;
+            return sameDDJ && this.txtDX.Text.Trim() == Convert.ToString(source.DX).Trim();
+        }
+
+        // hidId stays unset here, because the form stands for a new record and not for the source.
+        private void InitCopy()
+        {
+            try
+            {
+                BELVIDEX.RENVETRO.Model.TB_DDJInfo source = LoadCopySource();
+                if (source == null)
+                {
+                    this.lblMsg.Text = "未找到要复制的记录！";
+                    return;
+                }
+                FillFields(source);
+            }
+            catch (Exception ex)
+            {
+                this.lblMsg.Text = "错误信息:" + ex.Message;
+            }
+        }
+
+        private void FillFields(BELVIDEX.RENVETRO.Model.TB_DDJInfo ddjInfo)
+        {
+            this.txtDX.Text = ddjInfo.DX.ToString();
+            // int.MinValue marks an unset DDJ and is shown as an empty box; a stored 12.5
+            // shows as "12.5".
+            this.txtDDJ.Text = ddjInfo.DDJ == int.MinValue ? string.Empty : ddjInfo.DDJ.ToString();
+        }
+
         private void InitData(bool isEdit)
         {
             if (isEdit)
@@ -154,10 +229,7 @@
 
 
                 hidId.Value = id.ToString();
-                this.txtDX.Text = ddjInfo.DX.ToString();
-                // int.MinValue marks an unset DDJ and is shown as an empty box; a stored 12.5
-                // shows as "12.5".
-                this.txtDDJ.Text = ddjInfo.DDJ == int.MinValue ? string.Empty : ddjInfo.DDJ.ToString();
+                FillFields(ddjInfo);
                           
             }
         }
